Position pushes from OKX carry the realized profit and loss of a position, but that figure is silently dropped when the message is read. Consumers can only see the unrealized part. Make the realized figure available on OkxPosition as received, with existing values unchanged.

OkxPosition only keeps what has a matching property. PosSide and SpotInUseAmt each have a private string field and a property whose JsonProperty attribute names the key. OKX sends realizedPnl in the same position object, and nothing here is bound to it, so Json.NET skips the key under its default handling of unknown members. No error is raised; the number is just gone. The connector already reads position.UnrealizedPl, so half of the profit picture gets through and the other half does not.

I want to follow the pattern already in place: one more string field and one more attributed property, named RealizedPnl after its key. Parsing to decimal inside the class is tempting, but callers already run StrToDecimal on values such as Pos and UnrealizedPl, and a lone decimal here would need its own answer for empty text. Deriving the figure from other values would be a guess when the exchange states it outright. A catch-all for unknown keys would keep the data but leave every consumer digging for it by name.

Take a payload with "posSide":"short" and "realizedPnl":"-1.25". Today PosSide becomes "short" and the -1.25 has nowhere to go. With the new property, PosSide is still "short" and RealizedPnl is the text "-1.25". If the key is absent, RealizedPnl stays null; if it arrives as an empty string, it stays an empty string. A caller that does arithmetic has to handle both, and whether StrToDecimal accepts null still has to be checked before anyone uses it that way.

One effect goes beyond reading: serializing an OkxPosition now also writes realizedPnl, as null when unset under default settings. I expect that to be harmless, since this type probably only travels inbound. A test should deserialize a position with both upl and realizedPnl set to different values and check that each lands in its own property, then deserialize one without realizedPnl and expect null.

@@ -88,6 +88,8 @@
 
         private string posSide;
 
+        private string realizedPnl;
+
         private string spotInUseAmt;
 
         private string spotInUseCcy;
@@ -550,6 +552,23 @@
             }
         }
 
+        /// <summary>
+        /// RealizedPnl is stored separately from UnrealizedPl, and neither is derived from the
+        /// other. The sign and any empty text are kept exactly as they arrive.
+        /// </summary>
+        [JsonProperty("realizedPnl")]
+        public string RealizedPnl
+        {
+            get
+            {
+                return this.realizedPnl;
+            }
+            set
+            {
+                this.realizedPnl = value;
+            }
+        }
+
         [JsonProperty("spotInUseAmt")]
         public string SpotInUseAmt
         {
